A fade can only begin on the very first update after it is registered. To stagger fades, or to let an object stay visible for a moment before fading out, callers currently have to run their own timers and start the animation later. They should be able to ask for a wait in seconds that applies in both time and speed modes. The wait could be set on a returned instance through a `Delay` property, or passed straight to `PlayFadeTo` together with the mode and start alpha, with or without a completion callback. Existing calls must behave exactly as they do today.

Today `UpdateAnimation` changes the alpha on every call from the first one. In time mode the first call adds `Time.deltaTime` to `nowTime` and lerps from `startValue`. In speed mode the first call adds `actionValue` to `passedWay` and steps `nowAlpha`. Nothing lets the animation sit idle for a while. The static `PlayFadeTo` overloads register the instance straight away, so a delayed fade can only be built by holding off registration, and every caller has to write that timer themselves.

The most natural home for the wait is the animation itself. I add a `delay` value and an elapsed `delayTime`, and expose `delay` through a public `Delay` property. At the top of `UpdateAnimation`, while `delayTime < delay`, the call adds `Time.deltaTime` and returns before any material is touched. The delay is measured in seconds in both modes, even though speed mode counts its fade per call. A wait is something people think of in seconds, and that holds whatever `actionValue` means for the mode.

I considered adding the delay as a constructor parameter or putting it on every `PlayFadeTo` overload, but the signatures get in the way. A `(Transform, AnimatorMode, float endAlpha, float value, float delay)` overload would have exactly the same signature as the existing `(Transform, AnimatorMode, float startAlpha, float endAlpha, float value)`. A `(Transform, float, float, float, float)` overload risks ambiguity with the mode overloads whenever someone writes a literal 0, which converts to an enum. So I add only two overloads. One takes mode, start alpha, end alpha, value and delay. The other takes the same plus a completion callback. Neither has the same signature as an existing one. The six-argument existing overload ends in `AnimationAction`, and no lambda or `null` converts to `float`, so calls that compile today still resolve as before. A caller who wants the material's current alpha as the start can pass a negative start alpha, because `InitParams` treats `startValue < 0` as unset. For the other forms, the `Delay` property can be set on the returned instance after a cast to `AnimFadeTo`. That is safe to do right after `PlayFadeTo` returns, since updates are probably driven from the manager's per-frame loop and not from `RegisterAnimation`.

Only the rest of a frame's `Time.deltaTime` after the wait runs out is not credited to the fade. The call that uses up the delay returns without touching the materials, and the fade proper begins on the next call. The new comment says this. I prefer this over carrying the leftover into `nowTime`, because that would only make sense in time mode and would treat the two modes differently.

Take time mode with start 1, end 0, duration 1, a steady deltaTime of 0.25 and a delay of 0.5. At present the first call already sets alpha 0.75. With the new code, calls one and two only raise `delayTime` to 0.25 and 0.5. On call three `delayTime < delay` is false, so `nowTime` becomes 0.25 and alpha 0.75. Completion follows three calls later. In speed mode with start 1, end 0, value 0.25 and the same delay, calls one and two are idle and calls three to six give 0.75, 0.5, 0.25 and then exactly 0.

Edge cases follow from the comparison. A delay of zero or less never satisfies `delayTime < delay`, so the default behaves exactly as today. When `InitParams` finds no material, `isComplete` is already true from construction, and the delay changes nothing about that. During the wait `IsComplete` stays false, which is right because the fade has not run. One thing does not move: when no start alpha is given, it is still read in `InitParams` at construction, not when the delay ends. A different fade that runs during the wait could therefore cause a jump. I keep that, because moving the lookup would change when existing animations sample their start.

The file's header comment describes what the static overloads do. I extend it to mention the delay, so it stays accurate. The `Delay` property gets its own summary that states the unit and the meaning of zero or negative.

A test should pin down three things. With a delay set, the materials' alpha is unchanged after the idle calls. The first visible alpha then equals what the first call gives today. With no delay, behaviour is identical, including the callback overloads that existing tests use with start alpha 1, end 0.2 and time 0.5, and with speed mode.

@@ -4,8 +4,8 @@
  * then collects the materials recursively, fills in a missing start alpha and, in speed mode,
  * precomputes the per-call alpha step. UpdateAnimation writes the new alpha into each material
  * that has a _Color property and raises IsComplete when done. The static PlayFadeTo overloads
- * build an instance, optionally attach a completion callback, and register it with
- * AnimatorManager.Inst.
+ * build an instance, optionally attach a completion callback and a start delay in seconds, and
+ * register it with AnimatorManager.Inst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +129,21 @@
 			set { endAnimationExt = value; }
 		}
 
+		//延迟开始
+
+		private float delay;
+		private float delayTime;
+
+		/// <summary>
+		/// Seconds to wait, measured with Time.deltaTime in both modes, before the first alpha
+		/// change. Zero or a negative value means the fade starts on the first update.
+		/// </summary>
+		public float Delay
+		{
+			get { return delay; }
+			set { delay = value; }
+		}
+
 		//动画参数
 
 		private List<Material> materials = new List<Material>();
@@ -233,6 +248,14 @@
 		 */
 		public void UpdateAnimation()
 		{
+			// While the delay runs nothing is written to the materials; the call that uses up the
+			// delay does not advance the fade either, so the fade starts on the following call.
+			if (delayTime < delay)
+			{
+				delayTime += Time.deltaTime;
+				return;
+			}
+
 			Color c = Color.clear;
 			
 			if (animMode == AnimatorMode.TimeAnimate) //时间动画模式
@@ -388,6 +411,23 @@
 			return animation;
 		}
 
+		public static IAnimation PlayFadeTo(Transform target, AnimatorMode mode, float startAlpha, float endAlpha, float value, float delay)
+		{
+			AnimFadeTo animation = new AnimFadeTo(target, mode, startAlpha, endAlpha, value);
+			animation.Delay = delay;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+
+		public static IAnimation PlayFadeTo(Transform target, AnimatorMode mode, float startAlpha, float endAlpha, float value, float delay, AnimationAction completeEvent)
+		{
+			AnimFadeTo animation = new AnimFadeTo(target, mode, startAlpha, endAlpha, value);
+			animation.Delay = delay;
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+
 		#endregion
 	}
 }
